When opening the local database or setting up its tables fails, the error report carries the user name and little else. It does not say which step failed, which table was being created, or whether a connection existed, and it is lost if no user name is set. Other problems leave no report from this class: a failed drop while recreating a table, an unknown table name, a delete request for an unsupported type, and a failed native calendar removal. Each should produce a report that identifies it. Return values and the order of work must stay as they are.

I start from what a report holds today when table setup fails. The catch in CreateAllTables sends the exception with a single property, the user name. The constructor, DeleteAllTables and the create half of RecreateTable use exactly the same call. Someone reading such a report has to work out from the stack trace which of these ran, and the trace is not much help on the question that matters most, namely which table was involved.

That question is sharpest in CreateAllTables. It creates 34 tables inside one try block, and the first failure skips all the remaining ones. If the eighth or the thirtieth fails, the reports differ only in whatever the SQLite message happens to say, and a message about a locked or full database names no table. The set of tables that were never created depends on that position, so the name is the most useful fact I can add.

I want the name without changing how setup proceeds. Giving every table its own try block would also identify the failing one, but later tables would then be created after an earlier failure. That is a different behaviour on a damaged database and a separate decision. So the single try stays, and a local variable declared before it holds the name of the table being worked on. CreateTracked sets that variable from typeof(T).Name and only then creates the table, so the catch always sees the table that was in progress.

I also consider sqlite-net's own statement tracing, which would need fewer changed lines. It would follow every statement on the shared connection, though, and could carry row values into reports that are only meant to describe setup. An explicit name for each table is duller, but it says exactly what I need.

For the report itself I use one private method, ReportSetupError, for the constructor and all table setup. RaportAppCenter already exists, but it is built around an item and its JSON, and these failures have no item, so every such report would carry an attachment with nothing in it. The new method keeps the existing UserName key and adds Location, in the same "DbRepository." form that the item reports probably use. It also reuses the "Table Name:" key that CreateTable already sends, odd colon included, so that anyone filtering on it still finds those entries.

The Connection property answers a second recurring question. The constructor reports an opening error but does not rethrow it, and its comment says callers get an object even when no connection exists. The splash screen constructs the repository and then creates all the tables. After a failed open, that second call fails on a null connection, and the report looks as if the Teacher table were at fault. With Connection set to "missing", the reader knows to look for the opening error first. In the constructor's own report, "present" means an earlier connection is still in place.

There is a smaller trap in the present lines as well. They call AppSettings.UserName.ToString() inside the catch, so if the user name is null the reporting code itself throws. The original error is then lost, and a method meant to swallow failures lets a NullReferenceException out. The database is opened at startup, which may well be before anyone has signed in. ReportSetupError falls back to "unknown", so the report goes out and the setup methods keep their habit of not throwing.

Take a concrete case: the user name is "user1" and creating Log throws because the disk is full. Under the present lines the properties are just UserName = user1. Under the new lines they are UserName = user1, Location = DbRepository.CreateAllTables, Connection = present and Table Name: = Log. In both cases Teacher, Student, Schclass and StudentClass have been processed, and Lesson and everything after it is skipped.

RecreateTable discards drop errors completely with an empty catch. If the drop fails and the create then succeeds against the old table, the method returns true although the old rows are still there, and nothing records it. I report the drop under its own location, RecreateTable.Drop, and carry on to the create exactly as before. As far as I know sqlite-net drops with an "if exists" clause, so a table that is simply absent should not produce noise. With no connection at all there will be two reports instead of one, which I accept because their locations tell them apart.

CreateTable takes a string, and a name that matches no case currently passes through the switch in silence. Calling it with "knowledgeareas" creates nothing, sends nothing and returns false. Since the method also returns false after a successful create, the caller cannot notice either. With a default case the same call still returns false, but it sends an ArgumentException with Table Name: = knowledgeareas. I leave the constant false alone, because turning it into a real success flag would change results. A null name still fails inside the try; its report simply has no table entry, and the summary has to say so.

The delete side has two gaps. In DeleteRecordAsync an argument that is none of the supported types reaches the final return true with nothing deleted, so the screen that asked believes the record is gone. I keep the true, since callers branch on it, and add a last else that reports the runtime type, or "null" for a null argument. This goes through RaportAppCenter, because here there is an item worth attaching.

The other gap is the native calendar removal. The async lambda is handed to a Task as an Action, so it is effectively async void, and an exception from DeleteEventAsync never reaches the surrounding catch. As I understand the runtime, such an exception surfaces as unhandled and can end the process. A try inside the lambda is the only place that can see it. The catch reports the calendar entry under DeleteRecordAsync.NativeCalendar. The local row is still deleted without waiting, so the result remains independent of the native removal.

I leave two limits in place on purpose. DeleteAllTables gets the location and the connection state but no table name: a delete against a missing table usually names that table in the SQLite message, and a locked database affects all of them alike. The setup report also does not guard against the reporting library itself throwing, which is the same exposure the present calls have. The comments that describe ignored drop errors, silent unknown names and unseen calendar errors must change along with the behaviour.

Tests would need a way to capture what is sent to Crashes, which probably calls for a small seam in the test project. They should pin down that a failing table in CreateAllTables is named and that the later tables are still skipped, that an unknown table name returns false and sends one report, and that an unsupported argument to DeleteRecordAsync still returns true. Beyond those, I would check that a null user name no longer makes the constructor throw when opening fails, and that a throwing calendar removal yields a report while the local row is still deleted.

@@ -57,7 +57,7 @@
             {
                 // Opening errors are reported, not rethrown, so callers get a constructed object
                 // even when no connection exists.
-                Crashes.TrackError(e, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+                ReportSetupError("Constructor", null, e);
             }
         }
 
@@ -74,50 +74,51 @@
         /// <summary>
         /// sqlite-net CreateTable creates a missing table and adds missing columns to an existing
         /// one, keeping its rows, so this can run on every start. All calls share one try block, so
-        /// the first failure skips the remaining tables and is only reported.
+        /// the first failure skips the remaining tables and is reported with that table's name.
         /// </summary>
         public static void CreateAllTables()
         {
-            try
-            {
-                InstanceConnection.CreateTable<Teacher>();
-                InstanceConnection.CreateTable<Student>();
-                InstanceConnection.CreateTable<Schclass>();
-                InstanceConnection.CreateTable<StudentClass>();
-                InstanceConnection.CreateTable<Log>();
-                InstanceConnection.CreateTable<Lesson>();
-                InstanceConnection.CreateTable<LessonDetail>();
-                InstanceConnection.CreateTable<TestDetail>();
-                InstanceConnection.CreateTable<Test>();
-                InstanceConnection.CreateTable<ToUpload>();
-                InstanceConnection.CreateTable<Price>();
-                InstanceConnection.CreateTable<Calendar>();
-                InstanceConnection.CreateTable<Filiale>();
-                InstanceConnection.CreateTable<Courses>();
-                InstanceConnection.CreateTable<CanSee>();
-                InstanceConnection.CreateTable<PaymentTypes>();
-                InstanceConnection.CreateTable<LogType>();
-                InstanceConnection.CreateTable<TheoryClasses>();
-                InstanceConnection.CreateTable<Vehicle>();
-                InstanceConnection.CreateTable<VehicleClass>();
-                InstanceConnection.CreateTable<VehicleEvents>();
-                InstanceConnection.CreateTable<VehicleTeacher>();
-                InstanceConnection.CreateTable<NativeCalendar>();
-                InstanceConnection.CreateTable<ProfileFoto>();
-                InstanceConnection.CreateTable<WorkingHours>();
-                InstanceConnection.CreateTable<RaitingCategory>();
-                InstanceConnection.CreateTable<RaitingValue>();
-                InstanceConnection.CreateTable<RaitingType>();
-                InstanceConnection.CreateTable<RaitingCellHistory>();
-                InstanceConnection.CreateTable<BellNotification>();
-                InstanceConnection.CreateTable<TerminanfrageStudents>();
-                InstanceConnection.CreateTable<UserPermission>();
-                InstanceConnection.CreateTable<Module>();
-                InstanceConnection.CreateTable<KnowledgeArea>();
+            string table = null;
+            try
+            {
+                CreateTracked<Teacher>(ref table);
+                CreateTracked<Student>(ref table);
+                CreateTracked<Schclass>(ref table);
+                CreateTracked<StudentClass>(ref table);
+                CreateTracked<Log>(ref table);
+                CreateTracked<Lesson>(ref table);
+                CreateTracked<LessonDetail>(ref table);
+                CreateTracked<TestDetail>(ref table);
+                CreateTracked<Test>(ref table);
+                CreateTracked<ToUpload>(ref table);
+                CreateTracked<Price>(ref table);
+                CreateTracked<Calendar>(ref table);
+                CreateTracked<Filiale>(ref table);
+                CreateTracked<Courses>(ref table);
+                CreateTracked<CanSee>(ref table);
+                CreateTracked<PaymentTypes>(ref table);
+                CreateTracked<LogType>(ref table);
+                CreateTracked<TheoryClasses>(ref table);
+                CreateTracked<Vehicle>(ref table);
+                CreateTracked<VehicleClass>(ref table);
+                CreateTracked<VehicleEvents>(ref table);
+                CreateTracked<VehicleTeacher>(ref table);
+                CreateTracked<NativeCalendar>(ref table);
+                CreateTracked<ProfileFoto>(ref table);
+                CreateTracked<WorkingHours>(ref table);
+                CreateTracked<RaitingCategory>(ref table);
+                CreateTracked<RaitingValue>(ref table);
+                CreateTracked<RaitingType>(ref table);
+                CreateTracked<RaitingCellHistory>(ref table);
+                CreateTracked<BellNotification>(ref table);
+                CreateTracked<TerminanfrageStudents>(ref table);
+                CreateTracked<UserPermission>(ref table);
+                CreateTracked<Module>(ref table);
+                CreateTracked<KnowledgeArea>(ref table);
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+                ReportSetupError("CreateAllTables", table, e);
             }
         }
 
@@ -167,18 +168,44 @@
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
-            }
+                ReportSetupError("DeleteAllTables", null, e);
+            }
+        }
+
+        /// <summary>
+        /// Notes T as the table being worked on before creating it, so the caller's catch can name it.
+        /// </summary>
+        private static void CreateTracked<T>(ref string currentTable)
+        {
+            currentTable = typeof(T).Name;
+            InstanceConnection.CreateTable<T>();
+        }
+
+        /// <summary>
+        /// Reports a failure of opening or table setup with the step, the table when one is known,
+        /// and whether a shared connection exists.
+        /// </summary>
+        private static void ReportSetupError(string location, string tableName, Exception e)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "UserName", AppSettings.UserName ?? "unknown" },
+                { "Location", "DbRepository." + location },
+                { "Connection", InstanceConnection != null ? "present" : "missing" }
+            };
+            if (tableName != null) properties.Add("Table Name:", tableName);
+
+            Crashes.TrackError(e, properties);
         }
 
         /// <summary>
         /// Drops and recreates the table for T, discarding its rows and schema. Drop errors are
-        /// ignored so the create still runs; the result is true only when the create succeeds.
+        /// reported but the create still runs; the result is true only when the create succeeds.
         /// </summary>
         public static bool RecreateTable<T>()
         {
             try { InstanceConnection.DropTable<T>(); }
-            catch (Exception) { }
+            catch (Exception e) { ReportSetupError("RecreateTable.Drop", typeof(T).Name, e); }
 
             try
             {
@@ -187,15 +214,15 @@
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+                ReportSetupError("RecreateTable.Create", typeof(T).Name, e);
                 return false;
             }
         }
 
         /// <summary>
         /// Matches the lower-cased name against the case labels and creates that model's table; a
-        /// name with no matching case does nothing. A null name throws inside the try and is
-        /// reported together with the name entry.
+        /// name with no matching case is only reported. A null name throws inside the try and is
+        /// reported without a table name entry.
         /// </summary>
         public static bool CreateTable(string tableName)
         {
@@ -309,12 +336,16 @@
                     case "knowledgearea":
                         InstanceConnection.CreateTable<KnowledgeArea>();
                         break;
+                    default:
+                        // The return value cannot show that nothing was created, so report it.
+                        ReportSetupError("CreateTable", tableName, new ArgumentException("No model matches this table name."));
+                        break;
                 }
                 return false;
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() }, { "Table Name:", tableName } });
+                ReportSetupError("CreateTable", tableName, e);
                 return false;
             }
         }
@@ -417,7 +448,7 @@
         {
             // Runs synchronously despite its name; only the native calendar removal runs on a
             // separate task. The argument is tested against five types and the first match wins;
-            // any other type deletes nothing and still returns true. For Log, TestDetail and
+            // any other type is reported, deletes nothing and still returns true. For Log, TestDetail and
             // Calendar, the Synced flag decides between cancelling the record's queued uploads and
             // queueing a ToUpload delete request. False means a refusal or a reported exception.
             try
@@ -578,12 +609,19 @@
                     //delete the event from the native calendar
                     Task GetAllTask = new Task(async () =>
                     {
-                        await PortableCalendarHepler.DeleteEventAsync(currCalend);
+                        try
+                        {
+                            await PortableCalendarHepler.DeleteEventAsync(currCalend);
+                        }
+                        catch (Exception ex)
+                        {
+                            RaportAppCenter(currCalend, "DeleteRecordAsync.NativeCalendar", ex);
+                        }
                     });
                     // The async lambda is taken as an Action, so this task completes at the
                     // lambda's first await and is not awaited. The local row below is deleted
-                    // without waiting for the native event removal, and errors from that removal
-                    // never reach this method's catch.
+                    // without waiting for the native event removal. Errors from that removal never
+                    // reach this method's catch, so the lambda reports them itself.
                     GetAllTask.Start();
 
                     DbRepository.Delete(currCalend);
@@ -592,6 +630,12 @@
                 {
                     // Queue entries are only deleted, with no further bookkeeping.
                     DbRepository.Delete(currToUpload);
+                }
+                else
+                {
+                    // Nothing is deleted here although the caller gets true, so leave a trace.
+                    var typeName = cirrList == null ? "null" : cirrList.GetType().Name;
+                    RaportAppCenter(cirrList, "DeleteRecordAsync.UnsupportedType", new ArgumentException("Cannot delete a record of type " + typeName));
                 }
 
                 return true;
